The six query texts on a form action (ActionQuery and ActionQuery2 to ActionQuery6) can only be reached by their individual property names. Any code that wants "query number n", or wants to run through every query an action has, must spell out all six members by hand. That is easy to get wrong and has to be repeated wherever it is needed. We need numbered access to these query slots: read one, write one, and list the filled ones in order. The serialized shape of the action must stay exactly as it is, because saved designer data depends on it.

The class is a serialization record. Each setting is a public auto-property marked DataMember. The header comment says it has no behavior of its own. Among its members are six query texts. ActionQuery sits near ActionQueryType. ActionQuery2 and ActionQuery3 follow ActionSubject. ActionQuery4, ActionQuery5 and ActionQuery6 follow ActionEditorValue. The doc comment on ActionQuery2 already admits the awkwardness: these are six independent strings rather than a collection.

The practical result is that nothing can treat the queries as numbered slots. Code that runs every query an action carries, or that picks a query by a number held elsewhere, needs its own six-way branch over the property names. Every such branch can skip a slot, repeat one, or map a number to the wrong member. With ActionQuery2 and ActionQuery3 separated from ActionQuery4 to ActionQuery6 by ActionEditorValue, the ordering in the source does not help.

The obvious fix would be a list or array member. I can't do that. The class comment explains that DataContractSerializer emits elements named exactly after the properties, since no DataMember sets Name or Order. Swapping six string members for a collection would change the stored shape. Existing serialized actions would then leave the new member empty and lose their queries. The ActioOpenFormName comment makes the same point about renaming. So the six properties stay exactly as they are, attributes included. The numbered view must sit on top of them without becoming part of the contract.

I considered adding computed properties such as an indexer or a Queries property. Under DataContract, only DataMember members are written, so a property without the attribute would not serialize. Methods are still the safer choice. They cannot be picked up by any serializer or binder that looks at public properties, and they hold no state, so binary formatters copying backing fields see no difference either. A public const for the slot count is also safe. Constants are static, and neither DataContractSerializer nor binary serialization writes them.

The design is as follows. A constant, ActionQuerySlotCount, holds 6. GetActionQuery(int slot) returns the stored text for slots 1 to 6: slot 1 is ActionQuery and slots 2 to 6 are ActionQuery2 to ActionQuery6. SetActionQuery(int slot, string query) writes the matching property. GetActionQueries() returns the filled slots in ascending order, each paired with its slot number as a KeyValuePair<int, string>. Slots are numbered from 1, not 0, because the property names already number them that way, with the unnumbered ActionQuery acting as the first. A zero-based index would mean telling callers that index 1 is ActionQuery2, which invites exactly the mistake this is meant to remove.

An out-of-range slot (0, negative, or 7 and above) throws ArgumentOutOfRangeException in both the getter and the setter. The message says the slot must be between 1 and 6. Returning null for an unknown slot would look just like an unset slot and hide caller bugs. The parameter name goes in as the literal "slot", matching the plain style of the file rather than relying on newer language features.

GetActionQuery returns the value exactly as stored: null when unset, whitespace if that is what was saved. It is a faithful view of the property and does no interpretation. GetActionQueries is the convenience for callers that run queries, so it skips slots that are null, empty or whitespace-only, since there is nothing to run there. It returns a new list each time, so callers may modify it without touching the action. The pairs keep their slot numbers, so a gap stays visible. If only slots 1 and 5 are filled, the caller still knows the second entry came from ActionQuery5.

Here is an example. Take an action with ActionQuery set to "select 1", ActionQuery3 set to three spaces, ActionQuery5 set to "select 5", and the rest unset. Today, the only way to find its queries is to read all six properties by name. With the new methods, GetActionQuery(1) returns "select 1" and GetActionQuery(3) returns the three spaces. GetActionQuery(2) returns null. GetActionQueries() returns two entries: 1 with "select 1", then 5 with "select 5". GetActionQuery(7) throws ArgumentOutOfRangeException instead of quietly giving back nothing.

A second example covers writing. SetActionQuery(4, "select 4") on a fresh action leaves ActionQuery4 equal to "select 4". Serializing that action produces an ActionQuery4 element with the same name and position as when the property is set directly. The methods only go through the existing properties, so the serialized form of any action is unchanged whichever way its values were set. Likewise, the object initializers other code uses to build actions, and direct reads of properties like ActionExtraIDField or ActionListHeader, behave exactly as before.

Some comments become false and must be fixed. The file header says every property is a DataMember auto-property and that the record has no behavior of its own. After this work, every stored setting is still such a property, but the class has the slot methods. I'll reword the header to say that the only behavior is the numbered slot access, which reads and writes those same properties, and keep its remarks about missing validation and default values, which still hold. The class summary gets a sentence saying the constant and the slot methods carry no DataMember and hold no state, so the emitted elements are unaffected. The ActionQuery2 comment currently says a seventh query means a new member. That stays true but incomplete: it would also mean raising the constant and adding a case to both switches. I'll say so there, and add a short doc line on ActionQuery marking it as slot 1, because it is the one slot whose name does not show its number.

The switches go at the end of the class, after the last DataMember, so the property list keeps its current layout and stays easy to compare against stored data. The only new import is System.Collections.Generic, for List and KeyValuePair. ArgumentOutOfRangeException and string.IsNullOrWhiteSpace come from System, which the file already imports.

Tests should pin several things. Each slot from 1 to 6 must map to the intended property in both directions: set through the method and read the property, then set the property and read through the method. Slots 0 and 7 must throw in both methods. GetActionQueries must skip null, empty and whitespace-only slots and keep ascending slot order with the right numbers. Finally, serializing an action with DataContractSerializer must give the same element names before and after queries are set via SetActionQuery, and no new elements must appear for the constant or the methods.

I will not touch ActionQueryType or the other numeric codes. Whether the type applies to all slots or only the first is not something this record says, and the request is only about reaching the query texts by number.

@@ -1,12 +1,14 @@
 /*
- * A passive record of form-action settings that only moves between layers by serialization and has
- * no behavior of its own. Every property is a public auto-property marked DataMember, so
- * DataContractSerializer writes all of them, and the Serializable attribute lets binary formatters
- * copy the backing fields as well. Nothing validates or links the fields: numeric codes such as
- * ActionQueryType, ActionExtraType and ActionState are plain ints, and unset members stay null, 0
- * or false.
+ * A record of form-action settings that moves between layers by serialization. Every stored
+ * setting is a public auto-property marked DataMember, so DataContractSerializer writes all of
+ * them, and the Serializable attribute lets binary formatters copy the backing fields as well.
+ * Apart from numbered access to the six query slots, which only reads and writes those same
+ * properties, the class has no behavior of its own. Nothing validates or links the fields: numeric
+ * codes such as ActionQueryType, ActionExtraType and ActionState are plain ints, and unset members
+ * stay null, 0 or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -16,11 +18,19 @@
     /// No DataMember here sets Name or Order, so DataContractSerializer emits elements named
     /// exactly as the properties and in alphabetical order; for example, ActionCalculate precedes
     /// ActionCheckConfirm and FormID follows every Action member.
+    /// ActionQuerySlotCount and the query-slot methods carry no DataMember and hold no state, so
+    /// they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     [DataContract]
     public class OctopusActions
     {
+        /// <summary>
+        /// Number of query slots: ActionQuery is slot 1 and ActionQuery2 to ActionQuery6 are
+        /// slots 2 to 6.
+        /// </summary>
+        public const int ActionQuerySlotCount = 6;
+
         [DataMember]
         public  string FormID { get; set; }
         [DataMember]
@@ -35,6 +45,9 @@
         public string ActionType { get; set; }
         [DataMember]
         public string ActionValueElem { get; set; }
+        /// <summary>
+        /// Query slot 1; GetActionQuery(1) and SetActionQuery(1, ...) read and write this member.
+        /// </summary>
         [DataMember]
         public string ActionQuery { get; set; }
         [DataMember]
@@ -67,8 +80,11 @@
         [DataMember]
         public string ActionSubject { get; set; }
         /// <summary>
-        /// ActionQuery and ActionQuery2 to ActionQuery6 are six independent strings rather than a
-        /// collection, so adding a seventh means adding a new member here.
+        /// ActionQuery and ActionQuery2 to ActionQuery6 are stored as six independent strings rather
+        /// than a collection, which keeps their serialized element names. GetActionQuery,
+        /// SetActionQuery and GetActionQueries address them by slot number 1 to 6; adding a seventh
+        /// slot means adding a new member here, raising ActionQuerySlotCount and extending both
+        /// switches at the end of the class.
         /// </summary>
         [DataMember]
         public string ActionQuery2 { get; set; }
@@ -136,5 +152,84 @@
         public string SerialNoColumnType { get; set; }
         [DataMember]
         public string SerialNoCalc { get; set; }
+
+        /// <summary>
+        /// Returns the text of query slot <paramref name="slot"/>, where slot 1 is ActionQuery and
+        /// slots 2 to 6 are ActionQuery2 to ActionQuery6. The value is returned as stored, so an
+        /// unset slot gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not between 1 and ActionQuerySlotCount.</exception>
+        public string GetActionQuery(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return ActionQuery;
+                case 2:
+                    return ActionQuery2;
+                case 3:
+                    return ActionQuery3;
+                case 4:
+                    return ActionQuery4;
+                case 5:
+                    return ActionQuery5;
+                case 6:
+                    return ActionQuery6;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Query slot must be between 1 and " + ActionQuerySlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores <paramref name="query"/> in query slot <paramref name="slot"/>, numbered as in
+        /// GetActionQuery. The matching ActionQuery member is set, so the serialized form is the
+        /// same as when that member is assigned directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not between 1 and ActionQuerySlotCount.</exception>
+        public void SetActionQuery(int slot, string query)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ActionQuery = query;
+                    break;
+                case 2:
+                    ActionQuery2 = query;
+                    break;
+                case 3:
+                    ActionQuery3 = query;
+                    break;
+                case 4:
+                    ActionQuery4 = query;
+                    break;
+                case 5:
+                    ActionQuery5 = query;
+                    break;
+                case 6:
+                    ActionQuery6 = query;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Query slot must be between 1 and " + ActionQuerySlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled query slots in ascending slot order, each paired with its slot number.
+        /// Slots that are null, empty or only whitespace are skipped. A new list is returned on
+        /// every call.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetActionQueries()
+        {
+            List<KeyValuePair<int, string>> queries = new List<KeyValuePair<int, string>>();
+            for (int slot = 1; slot <= ActionQuerySlotCount; slot++)
+            {
+                string query = GetActionQuery(slot);
+                if (!string.IsNullOrWhiteSpace(query))
+                {
+                    queries.Add(new KeyValuePair<int, string>(slot, query));
+                }
+            }
+            return queries;
+        }
     }
 }
